When the ball hits an attackable object, the drone chain barely strikes it. Only the first drone is aimed past the object, and any drone close to the ball stays frozen. Make the whole chain strike: each drone should fly in a straight line to its own spot beyond the object, with the leader going farthest, as far as it is aimed today. While trailing, each drone should face, and stop short of, whatever it is following, so the chain stays strung out instead of bunching at the ball. New drones should join at the tail. A hit with no drones should do nothing.

The hit handler already hints at what a strike ought to be. It loops over every drone and computes a point past the struck object that grows by one unit per index, but it writes each result into the single targetPosition field. Only the last value survives, and only the head of the chain ever reads it. The loop looks like a per-drone formation, yet it collapses into one point for one drone.

The second cause sits in AdjustDronePosition. A drone moves and turns only if it is more than followDistanceThreshold away from the holder, whatever it is really chasing. At the moment of a hit the ball is against the object and the head is often right behind the ball, so the head is exactly the drone most likely to be inside that radius. It holds still until the ball moves away, and the drones behind it simply close up on it.

A concrete case shows this. Take the holder at (4.5, 0, 0), the struck object at (5, 0, 0) with the ball at the same height, and three drones at x = 4.3, 4.0 and 3.7. Today the direction is (1, 0, 0) and targetPosition ends up at (8, 0, 0). The head is 0.2 from the holder, under the 0.25 threshold, so it neither moves nor turns. In a frame of 1/60 s at followSpeed 7, the second creeps to about 4.035 and the third to about 3.74.

With the new behaviour the same hit gives the three drones chase points at x = 8, 7 and 6. The head is 3.7 away from its own point, so it moves, covering about 0.43 to reach roughly 4.73 in that first frame. The second goes to about 4.35 and the third to about 3.97. At that frame rate the head comes within 0.25 of its point after about 22 frames, well inside the half second that targetTime allows by default.

I give the farthest point to the head and not to the tail. The present loop, read literally, would send index 0 one unit out and the last index farthest, which would make the chain overtake itself and leave it back to front when it returns to trailing. Using the drone count minus the index keeps the order intact, and it also keeps the head's aim where it is now, three units past the object when there are three drones.

For state, I keep one origin, one direction and the existing timer, and work out each drone's point when it is needed. The obvious alternative is a list of points filled in by the handler, but that list would have to stay in step with the drone list whenever the number of drones changes during a strike. Deriving the point from the current count and index avoids that. If a drone joins mid-strike, the others each aim one unit farther and the newcomer takes the nearest spot.

The resting check and the facing both move to the drone's own chase point. This matters outside strikes too. At present every drone keeps going until it is within 0.25 of the holder, so with a stationary ball the chain ends up in a heap. Measured against the drone in front, the head rests within 0.25 of the holder, the second within 0.25 of the head, and so on. Three drones on a straight line can then stretch to 0.75 behind the ball.

Facing has to change with it, because a drone flying out past the object while looking back at the ball would be wrong. The wobble uses the drone's right axis, so it now swings across the actual line of travel. Its size and speed, two units to either side and a factor of ten on time, stay as they are. If a drone fires along its own forward axis, its shots will follow the new facing; that is worth checking in the drone code.

The movement function also needs replacing. Vector3.Slerp treats positions as vectors from the world origin, so the path bends according to where on the board it happens. A drone at (2, 0, 0) heading for (0, 0, 2) with a step fraction of about 0.117 lands near (1.97, 0, 0.36), swinging wide around the origin. Vector3.Lerp puts it near (1.77, 0, 0.23), on the straight line. A strike meant to pass through an object needs the straight line. I keep followSpeed * Time.deltaTime as the fraction, so existing tuning still means the same share of the gap per frame.

Update gets simpler. It no longer resets a stored target once the timer runs out; it only counts the timer down while a strike is in progress. A small side effect is that the head trails the holder's position from the current frame, where today it uses the one stored at the end of the previous frame. The countdown still comes after the move, so the first frame after a hit always gets its step.

Spawning needs a matching adjustment. New drones currently appear at the holder's position. Once each drone chases the one in front, a newcomer at the ball would have to fly backwards along the chain to reach its place. Starting it where the last drone is lets it wait there until that drone pulls away. The first drone still starts at the holder. When several are created in a row they probably all start on the same spot, since the caller should append each one before asking for the next, and they separate as the ball moves.

Two edge cases sit in the handler. It reads drones[0] without checking that there is one, so an attackable hit with an empty chain throws; a strike by nobody should simply do nothing, and the timer should not start. If the head is exactly on the object, the normalised direction is zero, and every drone then aims at the object itself, which is harmless. A second hit during a strike replaces the origin and direction and restarts the timer, much as it does now.

The public fields keep their names and defaults, and AdjustDronePosition stays public and virtual with the same signature, so anything calling or overriding it still fits. What changes is what followDistanceThreshold measures. A scene that sets it to a large value will see longer gaps between drones, so those values deserve a look. The comments describing the target, the threshold and the step have to change too, because they would otherwise describe the old chase.

A play mode test should pin the strike first: with three drones and the positions above, one step must move all three towards x = 8, 7 and 6, including the head that starts within 0.25 of the holder. It should also check that the chain goes back to trailing after targetTime, that a stationary ball leaves the drones spaced and not stacked, that a drone off the axis moves along a straight line, and that a hit with an empty chain neither throws nor starts a strike.

@@ -1,8 +1,8 @@
 /*
- * Runs a power-up whose drones trail the ball in a chain. The first drone chases a target point,
- * and each later drone chases the drone in front of it. Each frame the holder follows the ball and
- * moves the drones. The target point is the holder's own position except for targetTime after the
- * ball hits an attackable object; then it jumps past that object. Tier changes set the drone count
+ * Runs a power-up whose drones trail the ball in a chain. The first drone chases the holder, and
+ * each later drone chases the drone in front of it. Each frame the holder follows the ball and
+ * moves the drones. For targetTime after the ball hits an attackable object the chain strikes
+ * instead: every drone flies to its own point past that object. Tier changes set the drone count
  * from param3 and an optional sideways wobble from param4. OnEnter subscribes the hit handler and
  * OnExit removes it and destroys the drones.
  */
@@ -13,18 +13,17 @@
 public class PowerUpTail : PowerUp
 {
     /// <summary>
-    /// Scales the Slerp step each frame. At 7 and a 60 fps frame of about 0.0167 s, a drone covers
+    /// Scales the Lerp step each frame. At 7 and a 60 fps frame of about 0.0167 s, a drone covers
     /// roughly 12% of its remaining gap per frame.
     /// </summary>
     public float followSpeed = 7f;
     /// <summary>
-    /// How long a hit-derived target stays in place before Update resets the target to the holder's
-    /// position.
+    /// How long the chain strikes after a hit before it goes back to trailing the holder.
     /// </summary>
     public float targetTime = 0.5f;
     /// <summary>
-    /// Drones already this close to the holder stop moving and turning. The check is against the
-    /// holder, not against each drone's own target.
+    /// A drone this close to its own chase point stops moving and turning. While trailing, this is
+    /// also the gap that keeps a resting chain strung out behind the ball.
     /// </summary>
     public float followDistanceThreshold = 0.25f;
     public GameObject dronePrefab;
@@ -33,7 +32,19 @@
     List<Drone> drones;
 
     float targetTimer = 0f;
-    Vector3 targetPosition;
+    /// <summary>
+    /// The struck object's x and z at the holder's height, taken at the moment of the hit.
+    /// </summary>
+    Vector3 strikeOrigin;
+    /// <summary>
+    /// Unit direction from the first drone to the struck object, taken at the moment of the hit.
+    /// </summary>
+    Vector3 strikeDirection;
+
+    bool IsStriking
+    {
+        get { return targetTimer > 0; }
+    }
 
     /// <summary>
     /// Set from the tier's param4. When true, chase targets wobble sideways along each drone's
@@ -76,13 +87,9 @@
             this.transform.position = ball.transform.position;
             this.AdjustDronePosition();
 
-            // Once the timer has run out, the chain's head chases the holder, and so the ball,
-            // again.
-            if (targetTimer <= 0)
-            {
-                targetPosition = this.transform.position;
-            }
-            else
+            // Counted down after the move, so every strike gets at least one step. Once the timer
+            // has run out, the chain trails the holder, and so the ball, again.
+            if (IsStriking)
             {
                 targetTimer -= Time.deltaTime;
             }
@@ -219,44 +226,61 @@
     }
 
     /// <summary>
-    /// Drones in list order form the chain: index 0 chases targetPosition and index i chases index
-    /// i - 1. Slerp moves each one a fraction of the way per frame.
+    /// Drones in list order form the chain. They move front to back, so each follower chases the
+    /// place the drone ahead has just reached.
     /// </summary>
     public virtual void AdjustDronePosition()
     {
         int length = drones.Count;
         for (int i = 0; i < length; ++i)
         {
-            Drone drone = drones[i];
-            if ((this.transform.position - drone.transform.position).magnitude > followDistanceThreshold)
-            {
-                drone.transform.rotation = Quaternion.LookRotation(this.transform.position - drone.transform.position);
-
-                if (i == 0)
-                {
-                    // The wobble offset is sin(time × 10) × 2, so the target swings up to 2 units
-                    // to either side of its base point.
-                    if (behaviorChange)
-                        drone.transform.position = Vector3.Slerp(drone.transform.position, targetPosition + drone.transform.right * Mathf.Sin(Time.time * 10) * 2, followSpeed * Time.deltaTime);
-                    else
-                        drone.transform.position = Vector3.Slerp(drone.transform.position, targetPosition, followSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    if (behaviorChange)
-                        drone.transform.position = Vector3.Slerp(drone.transform.position, drones[i - 1].transform.position + drone.transform.right * Mathf.Sin(Time.time * 10) * 2, followSpeed * Time.deltaTime);
-                    else
-                        drone.transform.position = Vector3.Slerp(drone.transform.position, drones[i - 1].transform.position, followSpeed * Time.deltaTime);
-                }
-            }
-        }
+            MoveDrone(drones[i], GetChasePoint(i));
+        }
+    }
+
+    /// <summary>
+    /// Where the drone at this index is heading, before any wobble. In a strike the head goes
+    /// farthest, so the chain keeps its order. Example: with 3 drones, the points lie 3, 2 and 1
+    /// units past the struck object.
+    /// </summary>
+    Vector3 GetChasePoint(int index)
+    {
+        if (IsStriking)
+        {
+            return strikeOrigin + strikeDirection * (drones.Count - index);
+        }
+        return index == 0 ? this.transform.position : drones[index - 1].transform.position;
+    }
+
+    /// <summary>
+    /// Turns the drone to its chase point and moves it a fraction of the way there. Lerp keeps the
+    /// path straight; Slerp would bend it around the world origin.
+    /// </summary>
+    void MoveDrone(Drone drone, Vector3 chasePoint)
+    {
+        Vector3 toChasePoint = chasePoint - drone.transform.position;
+        if (toChasePoint.magnitude <= followDistanceThreshold)
+        {
+            return;
+        }
+
+        drone.transform.rotation = Quaternion.LookRotation(toChasePoint);
+
+        // The wobble offset is sin(time × 10) × 2, so the target swings up to 2 units to either
+        // side of its base point.
+        if (behaviorChange)
+            chasePoint += drone.transform.right * Mathf.Sin(Time.time * 10) * 2;
+
+        drone.transform.position = Vector3.Lerp(drone.transform.position, chasePoint, followSpeed * Time.deltaTime);
     }
 
     protected virtual Drone SpawnDrone()
     {
         // Unlike some owners, this does not parent the drone. It moves only through
         // AdjustDronePosition.
-        GameObject obj = Instantiate(dronePrefab, transform.position, dronePrefab.transform.rotation);
+        // A new drone joins at the tail of the chain, or at the holder if it is the first.
+        Vector3 spawnPosition = drones.Count > 0 ? drones[drones.Count - 1].transform.position : transform.position;
+        GameObject obj = Instantiate(dronePrefab, spawnPosition, dronePrefab.transform.rotation);
         if (obj != null)
         {
             Drone drone = obj.GetComponent<Drone>();
@@ -272,18 +296,20 @@
         // on other layers are ignored.
         if (CustomMethods.HasLayer(1 << target.gameObject.layer, attackableLayer.value))
         {
+            // An empty chain has nothing to send and no first drone to take a direction from.
+            if (drones.Count == 0)
+            {
+                return;
+            }
+
             // Uses the target's x and z at the ball's height, so the direction from the first
             // drone to the target stays level.
             Vector3 newTargetDir = new Vector3(target.transform.position.x, ball.transform.position.y, target.transform.position.z) - drones[0].transform.position;
-            newTargetDir.Normalize();
-            for (int i = 0; i < drones.Count; ++i)
-            {
-                // Each iteration overwrites targetPosition, so after the loop it is the value for
-                // the last index. Example: with 3 drones, the head aims 3 units past the target
-                // along newTargetDir.
-                targetPosition = new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z) + newTargetDir * (i + 1);
-                targetTimer = targetTime;
-            }
+
+            // The whole chain shares this line; GetChasePoint spaces the drones along it.
+            strikeDirection = newTargetDir.normalized;
+            strikeOrigin = new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z);
+            targetTimer = targetTime;
         }
     }
 }
